The sprite animation can only run forward: after the last frame it jumps straight back to the first. Effects that should swell and settle, or swing back and forth, need every frame duplicated in reverse order in the atlas, or a hand-built list passed to ResetAnimationFrames. I want a ping-pong option, settable from the inspector and from code, that plays the frames forward and then back again. One full round trip should count as one loop for the play count and the finish callback. Normal forward playback must behave exactly as it does today.

Today _Update only moves forward. Each time enough scaled time has built up, it does ++m_index. When the index reaches m_spriteNames.Count, one of two things happens. With m_playCounts at or below 0 the index wraps to 0. Otherwise a loop is counted and the animation either wraps or finishes: m_active goes false, m_finishCb runs, and it returns with m_index equal to the frame count. Nothing in the class stores a direction, so a back-and-forth effect can only come from duplicated atlas frames or a mirrored list handed to ResetAnimationFrames. That wastes atlas space, and the loop counting then treats the mirrored half as extra frames rather than part of one cycle.

I want a serialized bool m_pingPong next to m_snap, so it can be ticked in the inspector, and a public pingPong property so code can switch it. The direction itself needs state that survives between ticks, so I add a private int m_step, which is 1 for forward and -1 for backward. I keep it separate from m_index and not packed into some signed index scheme. m_index already feeds curFrameIndex, curFrameName and SetBeginIndex, and those must keep meaning "the frame on the sprite".

I leave the timing code in _Update alone. m_delta still builds up passTime * m_speedUp / 1000 and spends one frame duration per call. Only the index step changes. If m_pingPong is set, a helper _stepPingPong moves the index and returns false when the last loop has just finished, and _Update returns at once. Otherwise the existing forward block runs unchanged, now as an else-if. After either branch, the shared code that sets spriteName, calls MakePixelPerfect and fires m_frameChangeCb still runs under if(m_active). So both modes draw frames the same way and the frame-change callback still fires once per frame change.

Inside the helper, next is m_index + m_step. If next reaches the count while going forward, the animation bounces: m_step becomes -1 and next becomes count - 2. The last frame is then not shown twice in a row. This is safe because _Update only steps when m_spriteNames.Count > 1, so count - 2 is at least 0. If next drops below 0 while going backward, one round trip is complete. The direction flips back to forward and the loop is counted the same way the forward block counts it. With m_playCounts at or below 0 the animation loops forever. Otherwise it decrements, and when the count reaches 0 the animation finishes. If it goes on, next becomes 1, so frame 0 is not repeated either.

On the finishing tick I copy the forward block's order: m_active = false first, then m_finishCb, then return. That keeps the protection the existing comment calls important, against the finish callback running twice. The only difference is where the index rests. The forward path leaves m_index equal to the count. Ping-pong leaves it at 0, which is the frame actually on screen. So curFrameName works after a ping-pong finish, and Play again starts the next round trip cleanly from frame 0.

An example with 4 frames, counts 1, starting at index 0. Today the sprite shows 1, 2, 3. On the next step ++m_index gives 4, counts drops to 0, and the finish callback runs with the index at 4. With pingPong on, the sprite shows 1, 2, 3. Then the bounce gives 2, and after that 1 and 0. On the next step next is -1 while going backward, counts drops to 0, and the callback runs with the index at 0. That is six frame changes and six m_frameChangeCb calls, and the sprite ends on the first frame. With counts 0 and pingPong on, the frames run 0, 1, 2, 3, 2, 1, 0, 1, 2, … and never finish.

A second example with 2 frames and counts 2, starting at 0: 1, then a bounce to 0. Then the round-trip check takes counts to 1 and goes on at 1, then bounces to 0, and then finishes. That shows 1, 0, 1, 0 and then finishes, which is two full cycles of the two frames, as the count says.

I test for the backward edge only when m_step is negative. If SetBeginIndex was given a negative value and the animation runs forward, next can be negative without any round trip taking place. Counting a loop there would be wrong. In that case the negative index goes through as the forward path already lets it, and I do not widen this change into range checks the forward mode lacks too.

Direction has to be reset wherever the index is repositioned on purpose. SetBeginIndex should set m_step to 1, so "start from this frame" always means going forward from it, even if the animation was paused on its way back. Both ResetAnimationFrames overloads already set m_index to 0, and going backward from 0 would end a loop at once, so they also reset m_step to 1. The pingPong setter resets m_step to 1 when the value actually changes. Turning the option off in the middle of a backward run must not leave a stale -1 behind, and turning it on should start forward from the current frame.

Play and Pause do not touch m_index or m_delta today, and the comments say so. I keep direction in that group: Pause keeps it and Resume or Play goes on in the same direction. The comments in Play and Pause need to name the direction as kept state, so I add it to those comments. No signature changes, so Play(counts, finishCb) from SGUISpriteAnimation and the Play(1, …) calls in TransStage compile and behave the same. TransStage waits on isPlaying in a loop, and it works for ping-pong as well, because the finishing tick sets m_active to false just as the forward path does.

I considered a mirrored frame list built once in RebuildSpriteList, with the forward path doing the rest. I rejected it. frames and frameNames would report the doubled list, and TransStage reads frameNames and feeds them back into ResetAnimationFrames, so the doubling would compound. SetBeginIndex and SetRandomBeginIndex would also pick positions in the mirrored half. A direction on its own leaves the frame list as the single source of truth.

The new serialized field defaults to false, so existing prefabs and scenes load unchanged and keep forward playback. The comment above the forward block changes slightly so it reads as the "otherwise" case. The counts 1 and 4 frames example stays as it is, because forward behaviour does not change.

A test should pin these down. With pingPong off, the frame sequence and the final index equal to the count must be as before. With pingPong on, 4 frames and counts 1, the sequence must be 1, 2, 3, 2, 1, 0, with exactly one finish callback, isPlaying false and curFrameIndex 0. With counts 0, frame 0 and the last frame must never appear twice in a row. After a pause on the way back, SetBeginIndex(2) followed by Play must step to 3, not 1. Switching pingPong off in the middle of a backward run must go on forward.

@@ -26,6 +26,15 @@
         /// When true, the sprite is resized to its pixel size after each frame change.
         /// </summary>
         [SerializeField] private bool m_snap;
+        /// <summary>
+        /// When true, frames run forward to the last one and then back to the first, and one full
+        /// round trip counts as one loop.
+        /// </summary>
+        [SerializeField] private bool m_pingPong;
+        /// <summary>
+        /// Step direction used in ping-pong mode: 1 forward, -1 backward.
+        /// </summary>
+        private int m_step = 1;
         private UISprite m_sprite;
         private GoAdaptor m_src;
         private bool m_active = true;
@@ -139,10 +148,19 @@
                     // frames.
                     m_delta = (rate > 0f) ? m_delta - rate : 0f;
 
-                    // With counts 1 and 4 frames, the index runs 1, 2, 3. Reaching 4 drops counts
-                    // to 0 and ends playback with the sprite on frame 3. With counts 2, the first
-                    // wrap sets the index back to 0.
-                    if (++m_index >= m_spriteNames.Count)
+                    // In ping-pong mode the helper moves the index and reports the end of the last
+                    // loop; the shared code below then shows the new frame.
+                    if (m_pingPong)
+                    {
+                        if (!_stepPingPong())
+                        {
+                            return;
+                        }
+                    }
+                    // Otherwise, with counts 1 and 4 frames, the index runs 1, 2, 3. Reaching 4
+                    // drops counts to 0 and ends playback with the sprite on frame 3. With counts
+                    // 2, the first wrap sets the index back to 0.
+                    else if (++m_index >= m_spriteNames.Count)
                     {
                         if(m_playCounts <= 0)
                         {
@@ -187,6 +205,50 @@
         }
 
         /// <summary>
+        /// Moves one frame in ping-pong order and returns false when the last loop has finished.
+        /// With 4 frames the order is 0, 1, 2, 3, 2, 1, 0, and getting back to frame 0 completes
+        /// one loop. Needs at least 2 frames, which _Update guarantees.
+        /// </summary>
+        private bool _stepPingPong()
+        {
+            int count = m_spriteNames.Count;
+            int next = m_index + m_step;
+
+            if (next >= count)
+            {
+                // Bounce at the end without showing the last frame twice.
+                m_step = -1;
+                next = count - 2;
+            }
+            else if (m_step < 0 && next < 0)
+            {
+                // Back at frame 0 after a round trip.
+                m_step = 1;
+                if (m_playCounts > 0)
+                {
+                    m_playCounts -= 1;
+                    if (m_playCounts <= 0)
+                    {
+                        // The sprite already shows frame 0, so the index stays on it.
+                        m_index = 0;
+                        m_active = false;
+
+                        if (m_finishCb != null)
+                        {
+                            m_finishCb();
+                        }
+                        return false;
+                    }
+                }
+                // Frame 0 was just shown, so the next round trip starts at frame 1.
+                next = 1;
+            }
+
+            m_index = next;
+            return true;
+        }
+
+        /// <summary>
         /// The Current Frame Index
         /// </summary>
         public int curFrameIndex
@@ -229,6 +291,26 @@
             set
             {
                 m_fps = value;
+            }
+        }
+
+        /// <summary>
+        /// Plays forward then backward, counting each round trip as one loop.
+        /// </summary>
+        public bool pingPong
+        {
+            get
+            {
+                return m_pingPong;
+            }
+            set
+            {
+                // Changing the mode always continues forward from the current frame.
+                if (m_pingPong != value)
+                {
+                    m_pingPong = value;
+                    m_step = 1;
+                }
             }
         }
 
@@ -314,8 +396,9 @@
         public void Play(int counts = 1, System.Action finishCb = null, System.Action frameChangeCb = null)
         {
 
-            // Play does not reset m_index or m_delta, so playback continues from the current
-            // frame. Call SetBeginIndex first to start at frame 0.
+            // Play does not reset m_index, m_delta or the ping-pong direction, so playback
+            // continues from the current frame. Call SetBeginIndex first to start at frame 0
+            // going forward.
             m_playCounts = counts;
             m_finishCb = finishCb;
             m_frameChangeCb = frameChangeCb;
@@ -338,8 +421,8 @@
         public void Pause()
         {
             m_active = false;
-            // m_index, m_delta and m_playCounts are kept, so Resume continues from where playback
-            // stopped.
+            // m_index, m_delta, m_playCounts and the ping-pong direction are kept, so Resume
+            // continues from where playback stopped.
             Call.instance.Remove(_Update);
         }
 
@@ -352,6 +435,8 @@
                 index = index % m_spriteNames.Count;
             }
             m_index = index;
+            // A chosen start frame always plays forward, also in ping-pong mode.
+            m_step = 1;
 
             //及时重置到开始显示的帧号
             if(m_sprite != null && m_spriteNames.Count > 0)
@@ -379,6 +464,7 @@
             // only at the next frame step.
             m_spriteNames.AddRange(frames);
             m_index = 0;
+            m_step = 1;
         }
         
         public void ResetAnimationFrames(List<string> frames)
@@ -386,6 +472,7 @@
             m_spriteNames.Clear();
             m_spriteNames.AddRange(frames);
             m_index = 0;
+            m_step = 1;
         }
     }
 }
